While the frozen-time power-up is running, the shared isRunning flag already reads false, because the slow-motion helper clears it as soon as it changes the time scale. The flag should stay true for the whole effect. A manager created after an interrupted effect should also start with the flag clear and normal time.

frozenTime sets isRunning to true, turns on its spawners and motion blur, then calls SetSlowMotion(true) before waiting 2.5 s. SetSlowMotion has its own isRunning = true at the start and isRunning = false at the end. So the flag is already false by the time frozenTime reaches its yield. For the whole slowed wait, about 5 real seconds at a scale of 0.5, anything that checks isRunning sees no effect running and can start another one over the top. The cause is that SetSlowMotion is a plain synchronous setter and has no business owning a flag that marks a timed effect. The fix is to stop it touching isRunning, so the flag is set and cleared only by the coroutines that actually wait.

The reset the class means to do at startup never happens. The method is named onAwake, and Unity only calls a message named Awake. As written, nothing resets the static flag or the time scale at startup. If a frozenTime coroutine is stopped partway, for example because the object running it is destroyed on a scene load, isRunning stays true and Time.timeScale stays at 0.5 with fixedDeltaTime at 0.01. Both are static or global state, so a new scene inherits them. Renaming the method to Awake and also calling SetSlowMotion(false) there puts a fresh manager back at a scale of 1 and a fixed step of 0.02, with no effect flagged. I prefer this to putting try/finally-style cleanup in the coroutines, because a stopped coroutine never resumes, so cleanup inside it would not run. Nothing else probably relies on a non-default time scale at startup, but that still has to be checked.

The file header says the flag is shared by all of these methods. That becomes less true once SetSlowMotion stops using it, so I need to reword it.

For a test, start frozenTime and check isRunning right after the first step. Today it reads false. Afterwards it should read true until the coroutine finishes, and then read false. A second test: set timeScale to 0.5 and isRunning to true, create the component, and expect 1, 0.02 and false after Awake.

@@ -3,7 +3,8 @@
  * MonoBehaviour's StartCoroutine. The spawner effects switch on the direct children of a given
  * object that carry a matching tag, wait, and then switch those children off again. The
  * frozen-time effect also turns on motion blur and halves the time scale through SetSlowMotion for
- * the length of its wait. The static isRunning flag is shared by all of these methods.
+ * the length of its wait. The static isRunning flag is set by the spawner effects for as long as
+ * they run; SetSlowMotion leaves it alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,8 +17,11 @@
 	private GameObject[] spawners;
 
 	public static bool isRunning;
-	void onAwake() {
+	// Unity only calls Awake; a fresh manager (for example after a scene load that stopped a
+	// running effect) starts with no effect flagged and with normal time restored.
+	void Awake() {
 		isRunning = false;
+		SetSlowMotion (false);
 	}
 
 	public static IEnumerator activateSpawners(GameObject spawnerObject) {
@@ -76,13 +80,12 @@
 		GameManager.instance.player1ScoreMultiplier = 1;
 	}
 
-	// Sets the game timescale to the desired amount
+	// Sets the game timescale to the desired amount. It does not touch isRunning, which belongs
+	// to the effect that asks for slow motion and must stay set while that effect waits.
 	public static void SetSlowMotion(bool slow) {
-		isRunning = true;
 		Time.timeScale = slow ? PowerUpManager.SLOW_MOTION_SCALE: 1f;
 		// Scaling fixedDeltaTime with the time scale keeps the number of physics steps per real
 		// second the same; at a scale of 0.5 the fixed step becomes 0.01.
 		Time.fixedDeltaTime = Time.timeScale * 0.02f;
-		isRunning = false;
 	}
 }
